Saving a packaging order that was opened for editing writes back every field on the page, including ones the user never touched. If a colleague saves the same order while the page is open, their planned dates, line, shift, priority or notes are silently replaced with the old values. Only what the user actually changed should be saved. If both people changed the same field to different values, the first save should be refused with a message naming those fields, keep the user's entries, refresh the rest, and let a repeated save go through.

When an existing order is opened, its quantity, source lot, warehouse, line, shift, planned dates, priority and notes are copied into the bound properties. When it is saved, all nine go back onto the entity unconditionally, whatever the row holds by then. Nothing remembers what the values were when the page opened, so the save cannot tell a value the user typed from one that has merely been sitting on the screen.

This matters because a packaging order is planned by more than one hand. A planner may move the dates while someone on the floor adds a note or corrects the lot. The page may stay open for a long time, and everything that happens to those nine fields in that interval is undone by whoever saves last. The user sees a success message and has no hint that somebody else's work has gone.

Take an order loaded with Priority 5 and Notes null. While the page is open, a colleague saves the note "Acil". The user then changes Priority to 3 and saves. Under the present code the assignments put 3 into Priority and null into Notes, so the note disappears although this user never went near it. With the new code, the entered note equals the loaded note, so the stored "Acil" stays, and Priority becomes 3.

The missing piece is the loaded state. I keep it as a small immutable record, EditableFields, holding exactly the nine values that a save may write. The product, unit and BOM are not in it, because saving an existing order leaves them as stored, and a disagreement there can lose nothing. Those three are still copied into the form on load, with SourceUnitId after SourceProductId in the same tuple, since the comment just below depends on that order.

With the loaded state at hand, each field is a three-way decision between loaded, entered and stored. If the entered value equals the loaded one, the user left it alone and the stored value wins. If it equals the stored one, both people arrived at the same answer and there is nothing to argue about. Otherwise the user's value wins, and the field counts as a conflict only when the stored value has also moved away from the loaded one.

A simpler route would be to compare ModifiedDate at load and at save and refuse whenever it differs. The save already stamps that column, so it is tempting. But it would refuse the note-and-priority case above, where the two changes do not touch each other, and it only works if every other writer of the row also stamps the date, which still has to be checked. Comparing the values themselves needs no such promise and gives a message that names the fields concerned.

A concurrency token on the entity is the other candidate. It would mean changing the mapping and probably the database, and the page would still need something like this merge to say anything useful after the exception. It can be added later underneath this logic without conflict. For now the problem is that the page forgets what it loaded, and that can be cured in the page.

A real conflict needs a way forward, not just a refusal. Suppose Priority is loaded as 5, a colleague stores 2, and the user enters 3. The present code writes 3 with no warning. The new code stops, reports that Öncelik was changed meanwhile, and keeps 3 on the screen. It also takes the stored row as the new loaded state, so on the next save loaded and stored are both 2, entered is 3, and 3 is written. The user overwrites knowingly, or cancels.

There is a trap in that second attempt. If I only moved the loaded state forward, untouched fields on the form would still show old values and would suddenly look like changes. In the example with the note, null would differ from the newly loaded "Acil", and the repeated save would erase it after all. That is why the merged values are put back on the form at the moment of refusal: untouched fields show what is stored now, and changed ones keep what was typed. If a third person changes one of the user's changed fields to yet another value before the repeat, the comparison runs against the refreshed state and warns again.

The loaded state lives in the view model, so its lifetime matters. The view model is registered as transient and the order list asks the service provider for it, so each opening gets an instance of its own and one order's values do not leak into another's. IsEditMode and OrderId are plain settable properties, though, so code could in principle reach the save without going through the load. In that case the stored row stands in as the loaded state, no conflict can arise, and every entered value is written, which is what happens today.

Equality is the default for each type. Decimals compare by value, so 10.0 and 10.00 count as the same quantity. Strings compare exactly, so clearing a note that was null and ending with an empty string counts as a change and stores the empty string, as the present assignment does. Someone who retypes the value that was loaded is treated as not having touched the field. I accept that, because the page has no way to see the intention.

Merging field by field can combine two people's choices into a pair that neither of them saw, for instance one person's start date with another's end date. The present assignments do not compare the two dates either, so this adds no new rule to break, and I do not want to slip a date check into this work. There is also still a short gap between reading the row and SaveChangesAsync. It shrinks from the whole time the page is open to the length of one save, and closing it completely is the job of a concurrency token.

The rest of the save keeps its shape. The refusal for orders that are neither draft nor planned comes first, so no merge is attempted on an order that has moved on. ModifiedDate is still stamped on every successful save, even if nothing differed, because I have no reason to alter that here. The message gives field labels only and no stored values, since three of the fields are ids and a bare number would tell the user little. The descriptions at the top that say an update simply writes its fields need to be brought in line.

Tests should pin the outcomes rather than the helpers. An untouched note survives a colleague's change while a changed priority is saved. The same field changed to two different values is refused, the row is left as it was, the entry stays on the form and the untouched fields are refreshed. Saving again writes the entry and keeps the colleague's other changes. Two people entering the same value causes no refusal. With nobody else involved, one save still writes every changed field, including a warehouse, line or shift that is cleared to null.

@@ -2,8 +2,9 @@
  * Backs the page that creates or edits a packaging order. Lookup lists are loaded first from a
  * fresh database context. After that, InitializeAsync keeps the field defaults, while
  * InitializeForEditAsync copies the stored order into the bound properties and sets IsEditMode.
- * SaveAsync branches on IsEditMode: an edit writes a subset of fields straight to the tracked
- * entity, and a new order goes through IPackagingOrderService as a BOM-based or a manual DTO,
+ * SaveAsync branches on IsEditMode: an edit merges the fields the user changed into the tracked
+ * entity, and is refused once when someone else changed the same field since it was loaded.
+ * A new order goes through IPackagingOrderService as a BOM-based or a manual DTO,
  * depending on whether BOMId is set. Both successful saves and Cancel leave through NavigateBack
  * to the packaging order list.
  */
@@ -24,7 +25,8 @@
 /// <summary>
 /// Paketleme emri oluştur/düzenle. Yeni emir paketleme emri servisinden açılır: paketleme reçetesi
 /// seçilmişse satırlar reçeteden (CreateFromBomAsync), değilse elle (CreateManualAsync). Düzenlemede
-/// başlık alanları (tarih, hat, vardiya, lot, öncelik, not) yazılır.
+/// başlık alanlarından (tarih, hat, vardiya, lot, öncelik, not) yalnız kullanıcının değiştirdikleri
+/// yazılır; aynı alanı bu arada başkası da değiştirmişse ilk kayıtta uyarı verilir.
 /// </summary>
 public partial class CreateEditPackagingOrderViewModel : PageViewModel
 {
@@ -39,6 +41,20 @@
     /// page does nothing.
     /// </summary>
     private readonly IServiceProvider? _serviceProvider;
+
+    /// <summary>
+    /// The values an edit may write. Source product, unit and BOM are left out because an edit
+    /// never changes them.
+    /// </summary>
+    private sealed record EditableFields(
+        decimal SourceQuantity, string? SourceLotNumber, int? SourceWarehouseId, int? ProductionLineId, int? ShiftId,
+        DateTime? PlannedStartDate, DateTime? PlannedEndDate, int Priority, string? Notes);
+
+    /// <summary>
+    /// The stored values the form was last filled from; SaveAsync compares against them to tell
+    /// the user's changes from those of others. Null while creating.
+    /// </summary>
+    private EditableFields? _loadedFields;
 
     public override string RequiredPermissionCode => "PROD.PACKAGING.MANAGE";
 
@@ -111,9 +127,10 @@
         // A missing id leaves the page in create mode with an error shown, because IsEditMode is
         // only set after the fields are copied.
         if (o == null) { SetError($"Paketleme emri bulunamadı (Id {id})."); return; }
-        (OrderId, OrderNumber, SourceProductId, SourceQuantity, SourceUnitId) = (o.Id, o.OrderNumber, o.SourceProductId, o.PlannedSourceQuantity, o.SourceUnitId);
-        (SourceLotNumber, SourceWarehouseId, BOMId, ProductionLineId, ShiftId) = (o.SourceLotNumber, o.SourceWarehouseId, o.BOMId, o.ProductionLineId, o.ShiftId);
-        (PlannedStartDate, PlannedEndDate, Priority, Notes) = (o.PlannedStartDate, o.PlannedEndDate, o.Priority, o.Notes);
+        (OrderId, OrderNumber, SourceProductId, SourceUnitId, BOMId) = (o.Id, o.OrderNumber, o.SourceProductId, o.SourceUnitId, o.BOMId);
+        _loadedFields = new EditableFields(o.PlannedSourceQuantity, o.SourceLotNumber, o.SourceWarehouseId, o.ProductionLineId, o.ShiftId,
+            o.PlannedStartDate, o.PlannedEndDate, o.Priority, o.Notes);
+        ShowFields(_loadedFields);
         // IsEditMode turns true only after the copy, so assigning SourceProductId still ran the
         // change handler in create mode and replaced SourceUnitId with the product's base unit.
         // The stored unit survives only because SourceUnitId is assigned later in the same tuple.
@@ -183,17 +200,30 @@
                 // Only Draft and Planned orders accept changes; any other status is refused before
                 // anything is written.
                 if (o.Status != PackagingOrderStatus.Draft && o.Status != PackagingOrderStatus.Planned) { SetError("Yalnız taslak/planlı emir düzenlenebilir."); return; }
-                // Source product, unit and BOM stay as stored; only the quantity, source lot and
-                // warehouse, and the header fields change.
-                o.PlannedSourceQuantity = SourceQuantity;
-                o.SourceLotNumber = SourceLotNumber;
-                o.SourceWarehouseId = SourceWarehouseId;
-                o.ProductionLineId = ProductionLineId;
-                o.ShiftId = ShiftId;
-                o.PlannedStartDate = PlannedStartDate;
-                o.PlannedEndDate = PlannedEndDate;
-                o.Priority = Priority;
-                o.Notes = Notes;
+                // Source product, unit and BOM stay as stored. Of the other fields only those the
+                // user changed are taken from the form; the rest keep what the row holds now.
+                var stored = new EditableFields(o.PlannedSourceQuantity, o.SourceLotNumber, o.SourceWarehouseId, o.ProductionLineId, o.ShiftId,
+                    o.PlannedStartDate, o.PlannedEndDate, o.Priority, o.Notes);
+                var conflicts = new List<string>();
+                var merged = MergeFields(_loadedFields ?? stored, ReadFields(), stored, conflicts);
+                if (conflicts.Count > 0)
+                {
+                    // The form takes over the untouched fields and the current row becomes the new
+                    // comparison base, so saving again overwrites only the fields named here.
+                    ShowFields(merged);
+                    _loadedFields = stored;
+                    SetError($"Siz düzenlerken şu alanlar başkası tarafından değiştirildi: {string.Join(", ", conflicts)}. Girdiğiniz değerlerle üzerine yazmak için yeniden kaydedin.");
+                    return;
+                }
+                o.PlannedSourceQuantity = merged.SourceQuantity;
+                o.SourceLotNumber = merged.SourceLotNumber;
+                o.SourceWarehouseId = merged.SourceWarehouseId;
+                o.ProductionLineId = merged.ProductionLineId;
+                o.ShiftId = merged.ShiftId;
+                o.PlannedStartDate = merged.PlannedStartDate;
+                o.PlannedEndDate = merged.PlannedEndDate;
+                o.Priority = merged.Priority;
+                o.Notes = merged.Notes;
                 o.ModifiedDate = DateTime.Now;
                 await ctx.SaveChangesAsync();
             }
@@ -240,6 +270,44 @@
     [RelayCommand]
     private void Cancel() => NavigateBack();
 
+    private EditableFields ReadFields()
+        => new(SourceQuantity, SourceLotNumber, SourceWarehouseId, ProductionLineId, ShiftId, PlannedStartDate, PlannedEndDate, Priority, Notes);
+
+    private void ShowFields(EditableFields f)
+    {
+        (SourceQuantity, SourceLotNumber, SourceWarehouseId) = (f.SourceQuantity, f.SourceLotNumber, f.SourceWarehouseId);
+        (ProductionLineId, ShiftId) = (f.ProductionLineId, f.ShiftId);
+        (PlannedStartDate, PlannedEndDate, Priority, Notes) = (f.PlannedStartDate, f.PlannedEndDate, f.Priority, f.Notes);
+    }
+
+    /// <summary>
+    /// Merges the form into the stored row field by field and collects the labels of the fields
+    /// that both sides changed differently.
+    /// </summary>
+    private static EditableFields MergeFields(EditableFields loaded, EditableFields entered, EditableFields stored, List<string> conflicts)
+        => new(
+            MergeField("Kaynak miktarı", loaded.SourceQuantity, entered.SourceQuantity, stored.SourceQuantity, conflicts),
+            MergeField("Kaynak lot", loaded.SourceLotNumber, entered.SourceLotNumber, stored.SourceLotNumber, conflicts),
+            MergeField("Kaynak depo", loaded.SourceWarehouseId, entered.SourceWarehouseId, stored.SourceWarehouseId, conflicts),
+            MergeField("Üretim hattı", loaded.ProductionLineId, entered.ProductionLineId, stored.ProductionLineId, conflicts),
+            MergeField("Vardiya", loaded.ShiftId, entered.ShiftId, stored.ShiftId, conflicts),
+            MergeField("Planlanan başlangıç", loaded.PlannedStartDate, entered.PlannedStartDate, stored.PlannedStartDate, conflicts),
+            MergeField("Planlanan bitiş", loaded.PlannedEndDate, entered.PlannedEndDate, stored.PlannedEndDate, conflicts),
+            MergeField("Öncelik", loaded.Priority, entered.Priority, stored.Priority, conflicts),
+            MergeField("Not", loaded.Notes, entered.Notes, stored.Notes, conflicts));
+
+    /// <summary>
+    /// An untouched field keeps the stored value. For example, loaded 5, entered 5, stored 2 gives
+    /// 2, while loaded 5, entered 3, stored 2 gives 3 and reports a conflict.
+    /// </summary>
+    private static T MergeField<T>(string label, T loaded, T entered, T stored, List<string> conflicts)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(entered, loaded) || comparer.Equals(entered, stored)) return stored;
+        if (!comparer.Equals(stored, loaded)) conflicts.Add(label);
+        return entered;
+    }
+
     /// <summary>
     /// Resolves MainViewModel on every call and asks it to return to the packaging order list. If
     /// there is no provider or no MainViewModel, the call is skipped.
